A printed child health check record gives no sign of when it was printed or which sheet is which, so loose pages are hard to put back in order and an old printout looks the same as a fresh one. Please let the calling form ask for a small footer on every page, showing the print time on the left and the page number on the right. It should be off unless requested, so existing printouts stay as they are. All pages of one job should carry the same time, and numbering should start at 1 for each job, even when the print tool is reused.

Today m_mthPrintPage does exactly one thing: it casts its argument to PrintPageEventArgs and hands it to m_mthPrintPageSub. m_mthBeginPrint has an empty body, so nothing here knows that a job has started, how many pages have gone by, or when the job was run. The fields cover the fonts, a pen, a brush, the inhabitant and the record, and none of them holds state about the print job itself. That is the gap: a footer with a time and a page number needs state that does not exist yet.

The natural home for the footer is m_mthPrintPage, because every page passes through it. Putting it inside m_mthPrintPageSub would mix it with the layout of the record, and that layout probably relies on positions I have no reason to disturb. Drawing after m_mthPrintPageSub returns leaves the body of the page alone and also lets me read HasMorePages once the layout has decided it.

The request has to be opt-in. The record control creates the tool with the parameterless constructor and then calls m_mthSetPrintInfo with the inhabitant and a clsChildHealthChecked_VO; neither step may change. A boolean property, m_BlnShowFooter, whose backing field starts as false, fits that: a caller who never touches it gets the same drawing calls as before. An extra overload of m_mthSetPrintInfo would tie a presentation choice to the record data, which seems the wrong place for it.

Numbering is the part that can go wrong. The record control only builds a new tool when the current one is not already of this class or its flag says so, which means one instance can serve several jobs. A counter that only ever grows would label the first page of a second record with 3 after a two-page one. m_mthBeginPrint is the obvious place to set it back to zero, but the class summary describes the caller's sequence as initialise, set the record, forward each page and dispose, without mentioning a begin step. I therefore don't want correctness to hang on that call alone.

So the counter is cleared in two places. m_mthBeginPrint clears it, which covers a job abandoned halfway by the user. m_mthPrintPage also clears it after a page that has no successor, or one on which Cancel is set, which covers a caller that never forwards the begin event. What remains uncovered is a job broken off from outside, followed by another, with a caller that skips m_mthBeginPrint; there the numbers would run on. I accept that, since nothing in a page event would reveal it.

The print time follows the same counter. When the counter is zero, the page about to be drawn is the first of its job, so I take DateTime.Now there and keep it. Reading the clock while drawing each footer would be shorter, but a job that crosses a minute would show two different times, and the sheets would no longer look like one printout.

Take a two-page job on a fresh tool with the footer on. Under the present lines both calls just reach m_mthPrintPageSub and no number appears anywhere. Under the new ones, the first call finds 0, stores the time, moves to 1 and draws "第 1 页"; HasMorePages is true, so the counter stays at 1. The second call moves to 2, draws "第 2 页", sees HasMorePages false and returns the counter to 0. A following one-page job on the same instance starts at "第 1 页" again with a new time.

For position I use MarginBounds, so the footer follows paper size and orientation. On an A4 page of 827 by 1169 hundredths of an inch with margins of 100, MarginBounds runs from 100 to 727 across and ends at 1069, so the text starts at a height of 1079, with the time beginning at 100 and the page number ending at 727. Drawing from a point with Near and Far alignment avoids measuring strings by hand and avoids clipping against a rectangle. If someone sets a bottom margin close to zero the footer falls off the sheet; I prefer that to moving it up over the record. Whether the record layout itself runs below the margin, or leaves a transform on the Graphics object, still has to be checked on paper.

The footer needs a smaller font than the 10.5 point content font, so I create a 9 point one beside it in m_mthInitPrintTool and release it in m_mthDisposePrintTools. Creating it regardless of the option costs next to nothing and means the property can be set before or after initialisation. The existing black brush is good enough for the text.

The class is partial, so the new private names must not collide with members declared in its other part. I give the counter and time names that mention the footer for that reason. The cast stays the first statement in m_mthPrintPage, so a wrong argument still throws before any state changes.

A test can drive m_mthPrintPage through a PrintDocument with a preview controller. It should pin down that the option is false by default and that output without it is unchanged. With the option on, it should confirm numbers 1 and 2 with one shared time across a two-page job, and a restart at 1 on the next job, both with and without m_mthBeginPrint being called.

@@ -4,6 +4,8 @@
  * sets the inhabitant and record with m_mthSetPrintInfo. It then forwards each PrintPageEventArgs
  * to m_mthPrintPage, which hands it to m_mthPrintPageSub, and m_mthDisposePrintTools releases the
  * resources afterwards.
+ * When m_BlnShowFooter is set, m_mthPrintPage also draws the print time and the page number below
+ * the bottom margin of each page. The footer is off by default.
  */
 using System;
 
@@ -26,15 +28,37 @@
         private Font m_fotTitleFont;
         private Font m_fotSubTitleFont;
         private Font m_fotContentFont;
+        private Font m_fotFooterFont;
         private Pen m_GridPen;
         private SolidBrush m_slbBrush;
         private clsInhabitantRecord_VO m_objCurrentInhabitantVO;
         private clsChildHealthChecked_VO m_objChildHealthCheckVo;
+        /// <summary>
+        /// Distance between the bottom margin and the footer, in hundredths of an inch.
+        /// </summary>
+        private const int c_intFooterGap = 10;
+        private bool m_blnShowFooter = false;
+        /// <summary>
+        /// Number of the page being printed, 0 between two print jobs.
+        /// </summary>
+        private int m_intFooterPageNo = 0;
+        private DateTime m_dtmFooterPrintTime;
+
+        /// <summary>
+        /// Whether each page gets a footer with the print time and the page number.
+        /// </summary>
+        public bool m_BlnShowFooter
+        {
+            get { return m_blnShowFooter; }
+            set { m_blnShowFooter = value; }
+        }
+
         public void m_mthInitPrintTool(Object p_objArg)
         {
             m_fotTitleFont = new Font("SimSun", 15, FontStyle.Bold);
             m_fotSubTitleFont = new Font("SimSun", 12, FontStyle.Bold);
             m_fotContentFont = new Font("SimSun", 10.5f);
+            m_fotFooterFont = new Font("SimSun", 9);
 
             m_GridPen = new Pen(Color.Black, 1);
             m_slbBrush = new SolidBrush(Color.Black);
@@ -78,6 +102,7 @@
             m_fotTitleFont.Dispose();
             m_fotSubTitleFont.Dispose();
             m_fotContentFont.Dispose();
+            m_fotFooterFont.Dispose();
 
             m_GridPen.Dispose();
             m_slbBrush.Dispose();
@@ -85,13 +110,53 @@
 
         public void m_mthBeginPrint(Object p_objPrintArg)
         {
-
+            // A job that was broken off may have left its page number behind.
+            m_intFooterPageNo = 0;
         }
 
         public void m_mthPrintPage(Object p_objPrintArg)
         {
             // The argument must be a PrintPageEventArgs, or this cast throws.
-            m_mthPrintPageSub((PrintPageEventArgs)p_objPrintArg);
+            PrintPageEventArgs objPageArg = (PrintPageEventArgs)p_objPrintArg;
+
+            // The time is taken once per job, so that all its pages show the same one.
+            if (m_intFooterPageNo == 0)
+            {
+                m_dtmFooterPrintTime = DateTime.Now;
+            }
+            m_intFooterPageNo++;
+
+            m_mthPrintPageSub(objPageArg);
+
+            if (m_blnShowFooter)
+            {
+                m_mthDrawPageFooter(objPageArg);
+            }
+
+            // The same tool can print several jobs, so the numbering ends with the last page.
+            if (!objPageArg.HasMorePages || objPageArg.Cancel)
+            {
+                m_intFooterPageNo = 0;
+            }
+        }
+
+        /// <summary>
+        /// Draws the print time at the left and the page number at the right, below the bottom margin.
+        /// </summary>
+        private void m_mthDrawPageFooter(PrintPageEventArgs p_objPageArg)
+        {
+            Rectangle rtgMargin = p_objPageArg.MarginBounds;
+            float fltY = rtgMargin.Bottom + c_intFooterGap;
+            string strPrintTime = "打印时间：" + m_dtmFooterPrintTime.ToString("yyyy-MM-dd HH:mm");
+            string strPageNo = "第 " + m_intFooterPageNo.ToString() + " 页";
+
+            using (StringFormat objFormat = new StringFormat())
+            {
+                objFormat.Alignment = StringAlignment.Near;
+                p_objPageArg.Graphics.DrawString(strPrintTime, m_fotFooterFont, m_slbBrush, rtgMargin.Left, fltY, objFormat);
+                objFormat.Alignment = StringAlignment.Far;
+                p_objPageArg.Graphics.DrawString(strPageNo, m_fotFooterFont, m_slbBrush, rtgMargin.Right, fltY, objFormat);
+            }
         }
 
         public void m_mthEndPrint(Object p_objPrintArg)
